Every frame the host writes a timeScale line, so these tests sift long outputs with culture-aware prefix checks. That costs a culture lookup per line and lets the current culture decide what matches. The filters should compare ordinally and keep exactly the same results.

Run returns everything the host printed, and the host writes a timeScale line for every frame. Each test then filters that array with a prefix check. Loads, the Pause filter, the Score filter and the GameOver filter all call string.StartsWith(string) with no comparison argument. That overload is culture-sensitive. Every line therefore goes through the current culture's collation, which is much slower than comparing characters directly. The culture can also treat some characters as ignorable, so which lines match depends on the machine's locale. The other checks in these filters, Contains, == and Replace, are already ordinal. Only the prefix checks pay this cost.

I could pass StringComparison.Ordinal at each call site. There are five of them, though, spread over four expressions, and repeating the argument makes each lambda harder to read. A small helper named Starts, next to Loads, wraps line.StartsWith(prefix, StringComparison.Ordinal), and every filter calls it. The xunit Assert.StartsWith in the Menu test is an assertion, not a filter over the per-frame lines, so I leave it alone. No new import is needed, because System is already imported for StringSplitOptions.

Every prefix here is plain ASCII, such as "timeScale", "LoadLevel" and "PlayerPrefs". So the ordinal and culture results agree on every line the host prints today, and no expected value moves. In the Pause run, the line "timeScale 1" matches "timeScale" under both comparisons. The eight input lines still yield the eight timeScale values in the expected "1 1 voltar 0 voltar 0 1 ..." string, with the LoadLevel and voltar entries in the same places. In the Score run, "guiScore: Score: 10" fails the "timeScale" prefix under both, so it survives the negated filter as before. Loads still returns "LoadLevel Jogo" and "Quit" in output order, because only the comparison changes, not the order or the shape of the result.

Nothing a caller sees changes. Run keeps its signature, and Loads keeps its name and return type. The assertions stay exactly as strict as they are. The only difference is how each line is tested against its prefix.

@@ -21,7 +21,11 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
-    static string[] Loads(string[] lines) => lines.Where(l => l.StartsWith("LoadLevel") || l == "Quit").ToArray();
+    // Every frame prints a timeScale line, so these filters run over many lines; an ordinal
+    // check avoids a culture lookup per line and does not depend on the machine's locale.
+    static bool Starts(string line, string prefix) => line.StartsWith(prefix, StringComparison.Ordinal);
+
+    static string[] Loads(string[] lines) => lines.Where(l => Starts(l, "LoadLevel") || l == "Quit").ToArray();
 
     [Fact]
     public void MenuDrawsTheBackgroundThenLoadsTheButtonsLevels() {
@@ -47,7 +51,7 @@
         // inset. The touch at 10 400 misses it, and the Moved touch on it is not a Began touch.
         var lines = Run("Pause", "touch 10 400", "touch 450 50 Moved", "touch 450 50", "click 200 300", "",
             "touch 450 50", "click 200 400", "click 200 500");
-        var seen = lines.Where(l => l.StartsWith("timeScale") || l.StartsWith("LoadLevel") || l.Contains("voltar"))
+        var seen = lines.Where(l => Starts(l, "timeScale") || Starts(l, "LoadLevel") || l.Contains("voltar"))
             .Select(l => l.Contains("voltar") ? "voltar" : l.Replace("timeScale ", ""));
         Assert.Equal("1 1 voltar 0 voltar 0 1 voltar 0 voltar LoadLevel Menu 0 voltar LoadLevel Jogo 0", string.Join(" ", seen));
     }
@@ -56,7 +60,7 @@
     public void ScoreCountsOnlyCoins() {
         var lines = Run("Score", "hit Wall", "hit Coin", "hit Coin");
         Assert.Equal(new[] { "guiScore: Score: 0", "Destroy Coin", "collider with coin", "guiScore: Score: 10",
-            "Destroy Coin", "collider with coin", "guiScore: Score: 20" }, lines.Where(l => !l.StartsWith("timeScale")));
+            "Destroy Coin", "collider with coin", "guiScore: Score: 20" }, lines.Where(l => !Starts(l, "timeScale")));
     }
 
     [Fact]
@@ -65,7 +69,7 @@
         // strictly higher, so nothing is stored; the third GameOver, at 30, stores it.
         var lines = Run("Score", "hit Coin", "hit Coin", "send GameOver", "load", "hit Coin", "hit Coin", "send GameOver",
             "hit Coin", "send GameOver");
-        Assert.Equal(new[] { "PlayerPrefs brickScore = 20", "PlayerPrefs brickScore = 30" }, lines.Where(l => l.StartsWith("PlayerPrefs")));
+        Assert.Equal(new[] { "PlayerPrefs brickScore = 20", "PlayerPrefs brickScore = 30" }, lines.Where(l => Starts(l, "PlayerPrefs")));
     }
 
     [Fact]
